A chest pack in the build shop tells the player only the total range of guaranteed cards, such as "5-7", and which rarities may drop by chance. It never says how the guaranteed cards split by rarity, and the item's CardsAmount text is left unset when the item is created. Please have CardsAmount give the guaranteed count for each rarity, one rarity per line and within four lines, without dropping any rarity. A fixed count should read as a single number. Players need this to judge a chest before buying. The total range and the chance sentence must stay as they are.

GenerateCardsAmount walks the chest's raritiesCounts and separates entries by dropChance. An entry at 1 or above adds countMin times draws and countMax times draws to two running sums, and the sums become CardsRange. At that point the rarity of a guaranteed entry is lost, because only the chance-based branch records it. The method also creates cardAmountsBuilder at the top and never puts anything in it, and CardsAmount gets no value here despite the method's name. The breakdown looks intended but was never produced.

The data for it is already in hand inside the loop, so I collect the guaranteed entries there, in the same branch that feeds the sums. The other option is to filter raritiesCounts a second time when building the text, but that would repeat the dropChance threshold. If one copy of it moved, the breakdown would stop adding up to the range. With one branch deciding, the two texts always describe the same entries.

A chest can probably hold more than one guaranteed entry for the same rarity, since nothing in the loop assumes rarities are distinct. Two lines for one rarity would make the player do the addition, so I group by rarity and sum each group. GroupBy keeps groups in the order their keys first appear, so the lines follow the chest data and no sorting rule has to be invented. The arithmetic per entry is the same multiplication by draws that the range uses.

Take the figures from the comment above the loop, and call the rarities A and B: A has countMin 2 and countMax 4 with 1 draw, and B has countMin 1 and countMax 1 with 3 draws. Today CardsRange is "5-7" and CardsAmount is never assigned. With the change CardsRange is still "5-7", and CardsAmount has two lines, "2-4 A" and "3 B". If both entries were rarity A, there would be a single line, "5-7 A". B reads "3" and not "3-3" because a fixed count is not a range. I leave CardsRange alone even where it gives something like "3-3", since its wording is not part of this request.

The constant cardsCountLines is 4 and fits as the height limit. Simply stopping after four rarities would hide cards the player is certain to get, which is worse than a long line. So the first four rarities each take a line, and any further ones join the fourth line after a comma. Five rarities therefore give four lines, the last reading like "1 D, 1 E".

Two small cases need a decision. A guaranteed entry whose maximum comes to zero adds nothing to the range, and a "0 A" line would only be noise, so I skip that group without using up a line. A chest with no guaranteed entries gives an empty string while its range stays "0-0". That matches CardChancesText, which is also an empty string when it has nothing to list.

The rarity is printed through its own string form, exactly as the chance sentence does when it appends entries of chancedRarities. The two texts then name a rarity the same way, and localising those names would be a separate job covering both. Colouring each line with GUIManager.FormatRarity is tempting, but I would first have to check that it accepts this rarity type, so I keep the text plain. The file's opening comment speaks of two derived texts, so it has to mention the third.

Both the shop menu and the special offer window create these items, so both get the filled text. No constructor argument changes. Any view already bound to CardsAmount will start showing it, and it still has to be checked that such a label has room for four lines. A test should pin the A and B example, the merge of two entries of one rarity, a fifth rarity landing on the fourth line, a zero-count entry being left out, and a chance-only chest giving an empty text. Each case should also assert CardsRange and CardChancesText, so that an accidental change to either one shows up.

@@ -1,8 +1,8 @@
 /*
  * Shows a chest pack in the build shop and derives its texts from the chest's init data. The
- * constructor stores the chest data, computes the range of guaranteed cards and a sentence naming
- * the rarities that only drop by chance, then formats the item name by chest rarity. Both texts
- * are notifying properties for data binding. The image is loaded from the asset list using the
+ * constructor stores the chest data, computes the range of guaranteed cards, their breakdown by
+ * rarity and a sentence naming the rarities that only drop by chance, then formats the item name
+ * by chest rarity. All three texts are notifying properties for data binding. The image is loaded from the asset list using the
  * shop item's own name.
  */
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 
     private PackSize packSize;
     private ChestInitData chestData;
+    // Maximum number of lines in the CardsAmount text.
     private const int cardsCountLines = 4;
     private string cardsRange;
     private string cardChancesText;
@@ -133,9 +134,8 @@
     /// <param name="data">Data.</param>
     private void GenerateCardsAmount(ShopItemChest data)
     {
-        var cardAmountsBuilder = new StringBuilder();
-
         List<RarityToCountMinMax> raritiesCounts = chestData.raritiesCounts;
+        List<RarityToCountMinMax> guaranteedCounts = new List<RarityToCountMinMax>();
         List<Rarity> chancedRarities = new List<Rarity>();
 
         int sumMin = 0;
@@ -151,6 +151,7 @@
             {
                 sumMin += raritiesCounts[i].countMin * raritiesCounts[i].draws;
                 sumMax += raritiesCounts[i].countMax * raritiesCounts[i].draws;
+                guaranteedCounts.Add(raritiesCounts[i]);
             }
             else
             {
@@ -159,6 +160,7 @@
         }
 
         CardsRange = string.Format("{0}-{1}", sumMin, sumMax);
+        CardsAmount = BuildGuaranteedCardsText(guaranteedCounts);
 
         StringBuilder chanceStringBuilder = new StringBuilder();
 
@@ -185,6 +187,41 @@
         // localized chance format.
         CardChancesText = chancedRarities.Count > 0 ? string.Format(LocalizationService.Instance.Get("SHOP_CHEST_CONFIRMATION_CHANCE"), chanceStringBuilder.ToString()) : string.Empty;
     }
+
+    /// <summary>
+    /// Builds the list of guaranteed cards, one rarity per line.
+    /// </summary>
+    /// <param name="guaranteedCounts">Entries that always drop.</param>
+    /// <returns>The text, empty if no cards are guaranteed.</returns>
+    private string BuildGuaranteedCardsText(List<RarityToCountMinMax> guaranteedCounts)
+    {
+        var cardAmountsBuilder = new StringBuilder();
+        int raritiesWritten = 0;
+
+        // Entries of the same rarity are summed, in the order the rarities first appear.
+        foreach (var rarityGroup in guaranteedCounts.GroupBy(entry => entry.rarity))
+        {
+            int min = rarityGroup.Sum(entry => entry.countMin * entry.draws);
+            int max = rarityGroup.Sum(entry => entry.countMax * entry.draws);
+
+            if (max <= 0)
+            {
+                continue;
+            }
+
+            if (raritiesWritten > 0)
+            {
+                // Once all lines are taken, the remaining rarities share the last one.
+                cardAmountsBuilder.Append(raritiesWritten < cardsCountLines ? "\n" : ", ");
+            }
+
+            string amount = min == max ? max.ToString() : string.Format("{0}-{1}", min, max);
+            cardAmountsBuilder.Append(string.Format("{0} {1}", amount, rarityGroup.Key));
+            raritiesWritten++;
+        }
+
+        return cardAmountsBuilder.ToString();
+    }
     #endregion
 
 }
